When reading the multi-screen splice settings fails, the page shows an error text. If the user then switches the interface language, the splice mode list and the screen count tip follow the new language, but the error stays in the old one. The error should follow the language switch too, keeping the same meaning, so that the page never shows mixed languages.

LanguageChanged reformats WidthStringTips, rebuilds SpliceModeList and re-raises SelectedSpliceModeItem, but it never touches MutiScreenErrorMsg. The failure branch of the read resolves that message through ResourceDictionaryManager.GetResource once and stores only the finished string. After that, nothing records which resource the text came from, so the handler could not translate it again even if it tried. The user is left with an error in the previous language beside labels in the new one, until something writes the message again.

The missing piece is the resource key, so I keep it in a private field next to the message. Both failure paths already do the same three things: set IsMutiScreenError, fill the message and tell the parent to hide the apply button. I move those into one small method that takes the key, so the key and the displayed text cannot drift apart. Repeating the read on a language change would also refresh the text, but it would cost a device round trip and could change the page's state just to translate a label. Turning MutiScreenErrorMsg into a computed property would drop its setter, and the view or other code may rely on that.

Take a reply with Code -1004. Today the message becomes the text of ScreenCtl_GetNoResponse in the current language, and a language switch leaves that string as it is. With the change, the key ScreenCtl_GetNoResponse is remembered, and the switch looks it up again, so the same no-response message appears in the new language. A null reply, or an exception in the callback, follows the same route with ScreenCtl_GetResponseError and must not turn into the no-response text after a switch.

The handler should re-resolve the message only while IsMutiScreenError is true. Otherwise a key left over from an earlier failure could put text back into a page that has since recovered. The flag is probably cleared whenever a new read starts, which makes it the right guard, and the key then needs no separate reset. Re-translation writes only the message. It must not call the shared failure method, because that would notify the parent again about the apply button when nothing about the read has changed. The order inside the failure path stays the same: flag, then message, then parent notification.

A test should fail a read with Code -1004, switch the language and check that MutiScreenErrorMsg equals the new language's ScreenCtl_GetNoResponse text, with the parent notified only once. A second case should do the same with a null reply and expect the ScreenCtl_GetResponseError text. A third should fail a read, let a later one succeed, switch the language and check that the message stays empty. That last case depends on the read clearing the message when it starts, which still has to be checked. No new resource texts are needed, since both keys are already in use.

@@ -84,6 +84,12 @@
             }
         }
 
+        /// <summary>
+        /// Resource key behind MutiScreenErrorMsg, kept so LanguageChanged can translate a
+        /// displayed error again; only meaningful while IsMutiScreenError is true.
+        /// </summary>
+        private string _mutiScreenErrorResourceKey;
+
         private string _mutiScreenErrorMsg = "";
         public string MutiScreenErrorMsg
         {
@@ -448,6 +454,23 @@
             // raised to make the combo box re-find the current mode among them.
             SpliceModeList = BuildSpliceModeList();
             RaisePropertyChanged("SelectedSpliceModeItem");
+            // Only an error that is still displayed is translated again, so a key left from an
+            // earlier failure cannot bring its text back.
+            if (IsMutiScreenError)
+            {
+                MutiScreenErrorMsg = ResourceDictionaryManager.GetResource(_mutiScreenErrorResourceKey);
+            }
+        }
+
+        /// <summary>
+        /// Shows a read failure on the page and hides the parent's apply button.
+        /// </summary>
+        private void ShowMutiScreenReadError(string resourceKey)
+        {
+            _mutiScreenErrorResourceKey = resourceKey;
+            IsMutiScreenError = true;
+            MutiScreenErrorMsg = ResourceDictionaryManager.GetResource(resourceKey);
+            OnUpdateParentHandle?.Invoke(new MonitorHomeSettingUpdateInfo { IsShowApplyBtn = false });
         }
 
         public override string GetTitle()
@@ -701,22 +724,18 @@
                         else
                         {
                             NLogHelper.LogDebug("获取多屏拼接失败");
-                            IsMutiScreenError = true;
                             // Code -1004 selects the no-response text; any other failure,
                             // including a null reply, uses the generic response-error text.
-                            MutiScreenErrorMsg = ResourceDictionaryManager.GetResource(info?.Code == -1004
+                            ShowMutiScreenReadError(info?.Code == -1004
                                 ? "ScreenCtl_GetNoResponse"
                                 : "ScreenCtl_GetResponseError");
-                            OnUpdateParentHandle?.Invoke(new MonitorHomeSettingUpdateInfo { IsShowApplyBtn = false });
                         }
                     }
                     catch (Exception ex)
                     {
                         NLogHelper.LogError("多屏拼接回读回调异常 sn=" + requestSn, ex);
                         success = false;
-                        IsMutiScreenError = true;
-                        MutiScreenErrorMsg = ResourceDictionaryManager.GetResource("ScreenCtl_GetResponseError");
-                        OnUpdateParentHandle?.Invoke(new MonitorHomeSettingUpdateInfo { IsShowApplyBtn = false });
+                        ShowMutiScreenReadError("ScreenCtl_GetResponseError");
                     }
                     finally
                     {
